Editing a line of text so that its length changes loses all of the line's spacing. Inserting or deleting one character sets every stored offset to 0 and writes the text as a single run, so words far from the edit move as well. A replacement of equal length keeps its offsets. We want a length-changing edit to keep the spacing of the text that did not change at the start and end of the line, and to drop only the offsets inside the changed stretch. Equal-length edits, and edits that leave nothing in common, must give the same content as today.

The loop that rebuilds the content has two modes, and `sameLength` picks between them. When the lengths match, each offset is written as a `KerningAdjustment` followed by the text up to the next offset. When they do not match, the condition `!sameLength || double.IsNaN(offset)` sets every offset to 0, no part is written, and the whole `operand` goes in after the zeros.

The second mode is far too coarse for the usual edit. Someone who fixes a typo by adding one letter changes the length by one, and that alone discards the spacing of the whole line. Segments also reach this code with caller-supplied edit options, so a small change to one segment's text takes this route. If a line uses large offsets as gaps between words, those gaps close up.

Take the source text "abcd" with offsets at positions 0 and 2 whose glyph-space values are 5 and 7. Changing it to "abXcd" today yields 0, 0, "abXcd". Nothing about "ab" or "cd" has changed, yet both offsets are gone. I want 5, "abX", 7, "cd", where the 7 still stands before the same "c".

The equal-length mode already defines what keeping an offset means: it stays as long as the character right after it is the same. I extend that rule to unequal lengths by finding the common start and the common end of the two texts. An offset in the common start keeps its position, and one in the common end moves by the difference in length. An offset in between has lost its character, so its value becomes 0.

A full character alignment between the old and new text could save a few more offsets when one edit touches several places. I don't think it is worth it here. A single changed stretch covers typing, deleting and replacing, and its result is easy to predict. The alignment would also have to choose between equally good matches, and that choice would show up in the layout.

The dropped offsets still need a position. I send them all to the start of the changed stretch, so the positions stay in ascending order and each stored offset still produces exactly one adjustment. For "abcd" with offsets at 0, 2 and 3, changed to "ad", the common start is "a" and the common end is "d". The present lines give three zeros and then "ad". The new lines give the first offset, "a", a 0, the third offset and "d".

Language transformation needs care. The parts are cut from `fragment.Text`, but `operand` is encoded from `buffer.GetText()`, which `Load` may have transformed. Today a length-changing edit always writes the transformed text, so splitting the raw text would silently undo the transformation. `MapOffsetPositions` therefore returns null when the two strings differ in that case, and the whole operand is written after zeros as before. The equal-length mode already cuts from the raw text, and I leave that alone because changing it is a separate question.

The second risk is a part that does not encode. The existing mode puts a fixed string from `StringTable` in place of a null operand, and equal-length edits have to keep doing that. For length-changing edits that would be a step backwards, because today they get the complete `operand`, including whatever font substitution produced. So `AddTextPart` reports failure there, `CreateSplitItems` returns null, and the content falls back to the whole operand. When the parts do encode, they should probably match `operand`, since `ChangeFont` has already run by then, but this is worth checking with a substituted font.

Surrogate pairs can break a comparison made char by char. Two different emoji may share the high surrogate, which would end the common start in the middle of a pair, and a dropped offset placed there would split the new character across two runs. The two counting helpers step back by one char when the boundary falls inside a pair. Because dropped offsets go only to the start of the changed stretch, they never land inside a new character.

Some inputs should stay exactly as they are. With no offsets at all, the mapping returns null and only `operand` is written, which is what the condition on `offsetValues.Length == 0` does now. If the texts share neither a start nor an end, as with "abcd" changed to "xy", the result is again zeros followed by the whole text. Positions that are out of order or past the end of the source text also take that route, since splitting on them could lose characters.

For equal lengths I carry over one small detail of the present check. The first-character comparison happens only when a part has a length above 0, so an offset directly followed by another at the same position keeps its value whatever the text says. The new `kept` test preserves this through `position >= end`. Offsets that convert to NaN still become 0.

The stored arrays matter as well. Once the content has shifted, the old `offsetPositions` no longer describe it. They are probably refreshed from the content later, but I still have to confirm that. The glyph-code path below sets `offsetPositions` and `offsetValues` directly, so I do the same before `SetContent` when a length-changing edit has been split. A following edit then starts from matching positions, with 0 stored for the dropped offsets.

Adding more conditions to the existing loop would be the smaller change, but it already tests `sameLength` in four places, and a failed part has to abandon the list halfway. Moving the mapping, the list building and the encoding of one part into separate methods makes the fallback a simple null check. It also frees `ApplyText` of the locals that only the loop used.

Tests should pin the sequence of adjustments and strings for an insertion in the middle, a deletion that removes the character after an offset, and an edit at either end of the line. They should also cover an equal-length replacement, completely different text, a text that the language transformation alters, and two emoji sharing a high surrogate. One more case should apply two length-changing edits in a row, because that is where wrong stored positions would show.

@@ -8,23 +8,22 @@
     /// <summary>
     /// Puts new text into the line. It encodes the text with the current font or a substitute, then
     /// rebuilds the sequence. When the new text has the source text's length, each stored offset
-    /// stays before the same character position. Otherwise every offset becomes 0 and the whole
-    /// encoded text is appended after them.
+    /// stays before the same character position. Otherwise offsets in the unchanged start and end
+    /// of the text stay before their characters, and offsets in the changed stretch become 0. When
+    /// the text cannot be split that way, every offset becomes 0 and the whole encoded text is
+    /// appended after them.
     /// </summary>
     public override void ApplyText(TextFragment fragment, DraneZo.Text.TextEditOptions options) {
         if (options == null) options = new DraneZo.Text.TextEditOptions(DraneZo.Text.TextEditOptions.LanguageTransformation.Default);
         TextBuffer buffer;
-        int index;
+        int[] positions;
+        bool[] kept;
         LineGroup underline = null;
         LineGroup strikeOut = null;
         bool sameLength;
         FontSelection substitute;
         System.Collections.Generic.List<ContentItem> items;
-        int position;
-        double offset;
-        string part;
         FontHolder holder;
-        int end, length;
         System.Collections.Generic.List<LineGroup> groups;
         // Decoration groups are found before the content changes so they can be reattached at the
         // end; hasDecorations stays set afterwards.
@@ -34,8 +33,8 @@
             strikeOut = FindStrikeOutGroup(groups);
             hasDecorations = true;
         }
-        // Read before SetContent replaces the text; it feeds sameLength and the first-character
-        // check on each part.
+        // Read before SetContent replaces the text; it feeds sameLength and the mapping of the
+        // stored offsets to the new text.
         string sourceText = GetTextBuffer().GetSourceText();
         buffer = new TextBuffer();
         buffer.Load(fragment.Text, options.LanguageTransformationBehavior);
@@ -71,45 +70,22 @@
             // object was chosen.
             if ((object)textState.GetFont() != (object)substitute) ChangeFont(substitute, fontName);
         } else textState.GetFont().Encode(buffer.GetText(), out operand, (ResultHolder)null);
-        items = new System.Collections.Generic.List<ContentItem>();
-        index = 0;
-        // offsetValues holds text-space values from RebuildText, converted back to glyph units for
-        // each KerningAdjustment.
-        foreach (double value in offsetValues) {
-            offset = ToGlyphSpace(value);
-            if (!sameLength || double.IsNaN(offset)) offset = 0d;
-            position = offsetPositions[index];
-            // Text before the first offset is emitted once, ahead of the first number.
-            if ((index == 0 && position > 0) & sameLength) {
-                string prefix = fragment.Text.Substring(0, position);
-                TextRunOperand prefixOperand = null;
-                textState.GetFont().Encode(prefix, out prefixOperand, (ResultHolder)null);
-                items.Add((ContentItem)(prefixOperand ?? ContentBuilder.CreateString(StringTable.Get(1422288608), (FontSource)fontSource)));
-            }
-            part = null;
-            end = fragment.Text.Length;
-            // Each part runs from this offset's position to the next one, or to the text end. Text
-            // "abcd" with positions 0 and 2 yields number, "ab", number, "cd".
-            if (index < offsetValues.Length - 1) end = System.Math.Min(offsetPositions[index + 1], end);
-            length = end - position;
-            if (length > 0 & sameLength) {
-                part = fragment.Text.Substring(position, length);
-                string sourcePart = sourceText.Substring(position, length);
-                // If the new text differs from the source at the part's first character, the
-                // offset there is dropped.
-                if (part[0] != sourcePart[0]) offset = 0d;
-            }
-            items.Add((ContentItem)new KerningAdjustment(offset));
-            if (!string.IsNullOrEmpty(part) & sameLength) {
-                TextRunOperand partOperand = null;
-                textState.GetFont().Encode(part, out partOperand, (ResultHolder)null);
-                items.Add((ContentItem)(partOperand ?? ContentBuilder.CreateString(StringTable.Get(1422288608), (FontSource)fontSource)));
-            }
-            index++;
-        }
-        // With equal lengths and at least one offset, the encoded parts above carry the text, so
-        // operand is added only in the other cases.
-        if (!sameLength || offsetValues.Length == 0) items.Add((ContentItem)operand);
+        items = null;
+        positions = MapOffsetPositions(sourceText, fragment.Text, buffer.GetText(), out kept);
+        if (positions != null) items = CreateSplitItems(fragment.Text, positions, kept, sameLength);
+        if (items == null) {
+            // The text stays whole: operand carries all of it, after one zero per stored offset.
+            items = new System.Collections.Generic.List<ContentItem>();
+            for (int index = 0; index < offsetValues.Length; index++) items.Add((ContentItem)new KerningAdjustment(0d));
+            items.Add((ContentItem)operand);
+        } else if (!sameLength) {
+            // The stored offsets follow the moved parts, so a later edit starts from positions
+            // that match the new text.
+            double[] keptValues = new double[offsetValues.Length];
+            for (int index = 0; index < keptValues.Length; index++) if (kept[index]) keptValues[index] = offsetValues[index];
+            offsetPositions = positions;
+            offsetValues = keptValues;
+        }
         SetContent(ContentBuilder.CreateSequence((FontSource)fontSource, (System.Collections.Generic.IEnumerable<ContentItem>)items.ToArray()));
         // Underline is restored and its line group removed before SetUnderline; strike-out takes
         // its color from the removed group's operator state.
@@ -128,6 +104,105 @@
         }
         // Segment metrics are refreshed to follow the new content.
         UpdateSegments();
+    }
+    /// <summary>
+    /// Gives each stored offset its position in the new text and marks the offsets that keep their
+    /// value. With equal lengths all positions stay. Otherwise positions in the common start stay,
+    /// positions in the common end move with it, and the others go to the start of the changed
+    /// stretch. Returns null when the text has to stay whole.
+    /// </summary>
+    private int[] MapOffsetPositions(string sourceText, string text, string loadedText, out bool[] kept) {
+        int count = offsetValues.Length;
+        int[] positions = new int[count];
+        kept = new bool[count];
+        if (count == 0) return null;
+        if (sourceText.Length == text.Length) {
+            for (int index = 0; index < count; index++) {
+                int position = offsetPositions[index];
+                int end = text.Length;
+                if (index < count - 1) end = System.Math.Min(offsetPositions[index + 1], end);
+                positions[index] = position;
+                // If the new text differs from the source at the part's first character, the
+                // offset there is dropped.
+                kept[index] = position >= end || text[position] == sourceText[position];
+            }
+            return positions;
+        }
+        // Parts are cut from the raw text, so a text changed by the language transformation must
+        // not be split.
+        if (loadedText != text) return null;
+        int commonStart = CountCommonStart(sourceText, text);
+        int commonEnd = CountCommonEnd(sourceText, text, commonStart);
+        if (commonStart + commonEnd == 0) return null;
+        int previous = 0;
+        for (int index = 0; index < count; index++) {
+            int position = offsetPositions[index];
+            // Splitting at unordered or outlying positions could lose characters.
+            if (position < previous || position > sourceText.Length) return null;
+            previous = position;
+            kept[index] = true;
+            if (position < commonStart) positions[index] = position;
+            else if (position >= sourceText.Length - commonEnd) positions[index] = position + text.Length - sourceText.Length;
+            else {
+                positions[index] = commonStart;
+                kept[index] = false;
+            }
+        }
+        return positions;
+    }
+    /// <summary>
+    /// Number of equal characters at the start of both texts, never ending inside a surrogate pair.
+    /// </summary>
+    private static int CountCommonStart(string sourceText, string text) {
+        int limit = System.Math.Min(sourceText.Length, text.Length);
+        int count = 0;
+        while (count < limit && sourceText[count] == text[count]) count++;
+        if (count > 0 && char.IsHighSurrogate(text[count - 1])) count--;
+        return count;
+    }
+    /// <summary>
+    /// Number of equal characters at the end of both texts, not counting the common start and never
+    /// beginning inside a surrogate pair.
+    /// </summary>
+    private static int CountCommonEnd(string sourceText, string text, int commonStart) {
+        int limit = System.Math.Min(sourceText.Length, text.Length) - commonStart;
+        int count = 0;
+        while (count < limit && sourceText[sourceText.Length - 1 - count] == text[text.Length - 1 - count]) count++;
+        if (count > 0 && char.IsLowSurrogate(text[text.Length - count])) count--;
+        return count;
+    }
+    /// <summary>
+    /// Writes each offset followed by the text up to the next one, or to the text end. Text "abcd"
+    /// with positions 0 and 2 yields number, "ab", number, "cd". Returns null when a part cannot be
+    /// encoded and usePlaceholder is false.
+    /// </summary>
+    private System.Collections.Generic.List<ContentItem> CreateSplitItems(string text, int[] positions, bool[] kept, bool usePlaceholder) {
+        System.Collections.Generic.List<ContentItem> items = new System.Collections.Generic.List<ContentItem>();
+        // Text before the first offset is emitted once, ahead of the first number.
+        if (positions[0] > 0 && !AddTextPart(items, text.Substring(0, positions[0]), usePlaceholder)) return null;
+        for (int index = 0; index < positions.Length; index++) {
+            // offsetValues holds text-space values from RebuildText, converted back to glyph units
+            // for each KerningAdjustment.
+            double offset = kept[index] ? ToGlyphSpace(offsetValues[index]) : 0d;
+            if (double.IsNaN(offset)) offset = 0d;
+            items.Add((ContentItem)new KerningAdjustment(offset));
+            int end = text.Length;
+            if (index < positions.Length - 1) end = System.Math.Min(positions[index + 1], end);
+            int length = end - positions[index];
+            if (length > 0 && !AddTextPart(items, text.Substring(positions[index], length), usePlaceholder)) return null;
+        }
+        return items;
+    }
+    /// <summary>
+    /// Encodes one part with the current font and adds it. A part without an operand is replaced by
+    /// the placeholder string, or reported with false when usePlaceholder is not set.
+    /// </summary>
+    private bool AddTextPart(System.Collections.Generic.List<ContentItem> items, string part, bool usePlaceholder) {
+        TextRunOperand partOperand = null;
+        textState.GetFont().Encode(part, out partOperand, (ResultHolder)null);
+        if ((object)partOperand == null && !usePlaceholder) return false;
+        items.Add((ContentItem)(partOperand ?? ContentBuilder.CreateString(StringTable.Get(1422288608), (FontSource)fontSource)));
+        return true;
     }
     /// <summary>
     /// Builds the content from glyph codes looked up for the font descriptor. Each non-zero glyph
